AutoLayoutControlContainer always forces its wrapped control to the full client area on every resize. That suits panels and lists, but not a control with a natural size: a small button is blown up, and a control that insists on its own height just sits at the top of a taller row. Callers should be able to let the wrapped control keep its own width, its own height or both, and choose where it sits in the leftover space, including after it changes size itself. An oversized control should keep its top left corner in view. Containers that ask for nothing must behave as today, and going back to full stretching must work.

The container has exactly one idea about its child. OnResize calls the base, checks that there is a child at index 0, and assigns the container's ClientSize to the child's ClientSize. Nothing else in that path decides where the child goes, and there is no setting that changes it. The child is filled on both axes or not handled at all.

That is fine for content that can take any size. It is wrong for content that has a size of its own. Take a container with a 200 by 30 client area and a button that is 60 by 16. The present code asks for a 200 by 30 client area on the button, so it becomes a slab. The caller wanted the button at its own size at the right edge, and cannot say so.

The other case is subtler. A combo box or single-line text box normally refuses a height that does not match its font. If such a child is 120 by 21 and the client area is 200 by 30, the assignment widens it to about 200 but the height stays at 21. The location is never touched, so a child at the origin stays at the top with 9 pixels of empty space below it. Next to a label that is vertically centred, that looks misaligned.

The two cases need different things on different axes: the combo box wants its width stretched and its height left alone, the button wants neither stretched. A single on/off switch for filling would cover only the button. So I want two independent settings, StretchWidth and StretchHeight, both on by default, and a ChildAlignment that uses the framework's ContentAlignment, which already names the nine positions and needs no new using directive because System.Drawing is imported.

I considered putting this state in AutoLayoutControl, where the hints and margins live. That object describes how a control takes part in its parent's layout, and controls such as V12Panel and V12TextBox hold one of their own and forward to it. Placing a child inside a wrapper means nothing to them. The state belongs in the container, and the comment over the forwarding region, which says mAutoLayoutControl holds all of the container's layout state, has to be narrowed accordingly.

Callers could also set Dock or Anchor on the wrapped control. That does not help today, because OnResize still overwrites the size afterwards, and neither mechanism centres a control while stretching only the other axis. For the same reason I do not try to combine the new settings with a docked child: docking imposes its own bounds, and alignment is meant for an undocked one.

Keeping its own size requires knowing that size. If the settings are turned off after a resize has already stretched the child, the current dimensions are the container's doing and the original ones are gone. So I record the child's size when it is added, in OnControlAdded, and use that for any axis that is not stretched. Doing it there rather than in the constructor means a control added later as the first child is picked up as well, and OnControlRemoved can detach the size handler from a control that leaves.

The recorded size also has to follow the child. A label that grows with its text, or a combo box whose font changes, raises SizeChanged by itself. The handler records the new value for each unstretched axis only, since the other axis reflects the container, and then places the child again. Without this, a centred label would drift off centre the first time its text changes. The handler ignores changes that happen while the container is placing the child, otherwise the container would mistake its own stretching for the child's wish.

With the new code the 120 by 21 child in the 200 by 30 area, StretchHeight off and ChildAlignment at MiddleLeft, gets a size of 200 by 21 and a location of (0, 4), since 9 divided by 2 truncates to 4. The 60 by 16 button with both axes off and BottomRight keeps its size and lands at (140, 14). The location is computed from the child's size after the assignment, not from the size requested, so a control that overrides the request is still aligned by its real dimensions.

A child larger than the client area needs a rule. Centring a child 40 high in 30 gives minus 5, which would cut off both its top and bottom edges. I clamp the computed position to the top left of the client area, so that child sits at y 0 and only its bottom is cut. For right and bottom alignment the same clamp keeps the start of the content in view, which for text is the useful part.

There is one deliberate difference between the modes. Full stretching assigns ClientSize, so a child with a border ends up slightly larger outside than the container's client area. When an axis is released I work with the outer Size instead, because alignment has to measure the whole control including its border. I leave the full-stretch path on ClientSize, since changing it would alter the client area that existing wrapped controls receive.

Compatibility drives the rest. With both settings on and never changed, a resize does exactly the one ClientSize assignment it does now, the size handler returns at once, and the child's Location is left as its owner set it. Only if the container has itself moved the child does returning to full stretching put it back at the origin; a small flag remembers that. Changing ChildAlignment while both axes are stretched is stored but moves nothing until one of them is released.

Re-entrancy is limited. Assigning Size or ClientSize raises SizeChanged on the child, which the guard swallows, and the guard is cleared in a finally block so an exception from a child's resize code does not leave tracking switched off. In the aligned path the Location is set after the size, and moving a control does not raise SizeChanged, so nothing loops.

A test should pin the default first: a child placed at some offset, the container resized, client size matched and offset unchanged. Then the two worked examples above, the oversized child clamped to the top left, a child that changes its own height while centred and gets recentred, and the settings released after a resize, which must bring back the size the child had when added. Finally, releasing and restoring both axes must leave the child filling the client area at the origin.

@@ -2,8 +2,9 @@
  * Holds the layout data for one control in an AutoLayoutPanel: anchor and visibility flags, a
  * location hint, a size hint and four margins. AutoLayoutControlContainer is a Panel that wraps
  * any single control so it can join the same layout through IAutoLayoutControl. The container
- * passes every IAutoLayoutControl member to an AutoLayoutControl built over itself, and keeps its
- * one child sized to its client area. Setting ShowControl hides or shows the control, asks a
+ * passes every IAutoLayoutControl member to an AutoLayoutControl built over itself. By default it
+ * keeps its one child sized to its client area; on either axis the child can keep its own size
+ * instead, and is then aligned in the space left. Setting ShowControl hides or shows the control, asks a
  * direct AutoLayoutPanel parent to lay out again and notifies every AutoLayoutPanel ancestor.
  */
 using System;
@@ -189,11 +190,28 @@
     }
 
     /// <summary>
-    /// The constructor adds the wrapped control as child 0. The Control property and OnResize both
-    /// rely on it staying first.
+    /// The constructor adds the wrapped control as child 0. The Control property and the placing
+    /// of the child both rely on it staying first.
     /// </summary>
     public class AutoLayoutControlContainer : Panel, IAutoLayoutControl {
         private AutoLayoutControl mAutoLayoutControl;
+
+        private bool mStretchWidth = true;
+        private bool mStretchHeight = true;
+        private ContentAlignment mChildAlignment = ContentAlignment.TopLeft;
+        /// <summary>
+        /// The child's own size, used on each axis that is not stretched. Taken when the child is
+        /// added and updated when the child changes size by itself on such an axis.
+        /// </summary>
+        private Size mChildSize;
+        /// <summary>
+        /// True while PlaceChild runs, so that its own resizing is not taken for the child's.
+        /// </summary>
+        private bool mPlacingChild = false;
+        /// <summary>
+        /// True once PlaceChild has moved the child away from the location its owner gave it.
+        /// </summary>
+        private bool mChildAligned = false;
 
         public AutoLayoutControlContainer(Control cont) {
             Controls.Add(cont);
@@ -203,26 +221,64 @@
             mAutoLayoutControl = new AutoLayoutControl(this, 0, true);
         }
 
+        /// <summary>
+        /// When true, the default, the child takes the width of the client area. When false it
+        /// keeps its own width and ChildAlignment places it horizontally.
+        /// </summary>
+        public bool StretchWidth {
+            get { return mStretchWidth; }
+            set {
+                if (mStretchWidth != value) {
+                    mStretchWidth = value;
+                    PlaceChild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as StretchWidth, for the height.
+        /// </summary>
+        public bool StretchHeight {
+            get { return mStretchHeight; }
+            set {
+                if (mStretchHeight != value) {
+                    mStretchHeight = value;
+                    PlaceChild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the child sits in the client area. It has no effect while both axes are stretched.
+        /// </summary>
+        public ContentAlignment ChildAlignment {
+            get { return mChildAlignment; }
+            set {
+                mChildAlignment = value;
+                if (!FillsClient) {
+                    PlaceChild();
+                }
+            }
+        }
+
         public Control Control{
             get { return Controls[0]; }
         }
 
         /// <summary>
-        /// Stretches the wrapped child to fill the client area after every resize. For example, a
-        /// container with a 200 by 30 client area gives the child a 200 by 30 client area.
+        /// Places the wrapped child again after every resize. For example, with both axes stretched
+        /// a container with a 200 by 30 client area gives the child a 200 by 30 client area.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            if (Controls.Count > 0 && Controls[0] != null) {
-                Controls[0].ClientSize = ClientSize;
-            }
+            PlaceChild();
         }
 
         #region IAutoLayoutControl 成员
 
         /// <summary>
-        /// Every member in this region forwards to mAutoLayoutControl, which holds all of the
-        /// container's layout state.
+        /// Every member in this region forwards to mAutoLayoutControl, which holds the state for
+        /// laying out the container in its parent. How the child sits inside is kept separately.
         /// </summary>
         public bool ShowControl {
             get { return mAutoLayoutControl.ShowControl; }
@@ -302,5 +358,101 @@
         }
 
         #endregion
+
+        private bool FillsClient {
+            get { return mStretchWidth && mStretchHeight; }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            if (Controls[0] == e.Control) {
+                mChildSize = e.Control.Size;
+                mChildAligned = false;
+                e.Control.SizeChanged += new EventHandler(OnChildSizeChanged);
+                if (!FillsClient) {
+                    PlaceChild();
+                }
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            e.Control.SizeChanged -= new EventHandler(OnChildSizeChanged);
+            base.OnControlRemoved(e);
+        }
+
+        private void OnChildSizeChanged(object sender, EventArgs e) {
+            if (mPlacingChild || FillsClient) {
+                return;
+            }
+            // A stretched axis shows the container's size, not the child's own.
+            Size size = ((Control)sender).Size;
+            if (!mStretchWidth) {
+                mChildSize.Width = size.Width;
+            }
+            if (!mStretchHeight) {
+                mChildSize.Height = size.Height;
+            }
+            PlaceChild();
+        }
+
+        private void PlaceChild() {
+            if (Controls.Count == 0 || Controls[0] == null) {
+                return;
+            }
+            Control child = Controls[0];
+            mPlacingChild = true;
+            try {
+                if (FillsClient) {
+                    if (mChildAligned) {
+                        child.Location = ClientRectangle.Location;
+                        mChildAligned = false;
+                    }
+                    child.ClientSize = ClientSize;
+                } else {
+                    // The outer size is set here, so that a border is aligned with the child.
+                    child.Size = new Size(
+                        mStretchWidth ? ClientSize.Width : mChildSize.Width,
+                        mStretchHeight ? ClientSize.Height : mChildSize.Height);
+                    // The child may refuse the size asked for, so its real size is read back.
+                    child.Location = AlignInClient(child.Size);
+                    mChildAligned = true;
+                }
+            } finally {
+                mPlacingChild = false;
+            }
+        }
+
+        /// <summary>
+        /// A size larger than the client area is held at the left or top edge on that axis.
+        /// </summary>
+        private Point AlignInClient(Size size) {
+            int x = 0;
+            int y = 0;
+            switch (mChildAlignment) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (ClientSize.Width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = ClientSize.Width - size.Width;
+                    break;
+            }
+            switch (mChildAlignment) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (ClientSize.Height - size.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = ClientSize.Height - size.Height;
+                    break;
+            }
+            return new Point(Math.Max(x, 0), Math.Max(y, 0));
+        }
     }
 }
